Applying a number format to a single cell behaves differently from applying it to a larger range, and it damages content. Over several cells, only numbers held as text are converted and everything else is left alone. For one cell, an empty cell is filled with 0, non-numeric text makes the whole call throw, and other values such as booleans are forced into numbers. Formatting should also not rewrite a range when nothing in it needed converting. A single cell should be treated exactly like each cell of a wider range.

Format reads Value2 for the range before it sets NumberFormat, so that a format like "0.00" meets a number rather than text. For a multi-cell range, Value2 is an object[,]. The loop replaces only the entries that are strings and that decimal.TryParse accepts, then writes the whole array back. For anything else, the else-if branch runs whenever formatCell is not null and calls Convert.ToDecimal on it. The following line then writes back `cells ?? (object)temp`, where temp starts at 0.

That single-value path is where the trouble is. The style code builds its address with Range(row1, col1, row2, col2), and a style aimed at one cell produces something like "B3:B3". Excel hands that back as a scalar, so single cells are probably the common case, not a corner case. Under the present lines, an empty single cell has a null Value2. The else-if is skipped, temp stays 0, and 0 is written into a cell that was meant to stay blank. With a format of "0.00" that blank cell now reads 0.00. A single cell holding "abc" reaches Convert.ToDecimal("abc"), which throws a FormatException. That aborts the Format call, and probably the report, even though the same text sitting inside a two-cell range would simply be skipped.

Convert.ToDecimal also accepts values that are not numbers held as text. A single cell holding TRUE becomes 1. An error value, which Value2 probably returns as an Int32 code, would become that large negative number. A cell already holding a double is converted to decimal and written back, which is harmless but pointless. None of this happens in the multi-cell loop, which tests `is string` before it does anything.

The other weakness is the unconditional write-back. Even when no cell in the array needed converting, the whole range is assigned again through Value2. That rewrites every cell in it for nothing, and if a cell held a formula, the formula is replaced by the value that was read.

I want one rule for both shapes. A cell changes only when it holds text that TryParse, using the current culture, accepts as a decimal. Every other cell keeps what it holds, and the range is written back only when at least one cell really changed. The obvious smaller fix would keep Convert.ToDecimal and wrap it in a try, or special-case null. That would still turn TRUE into 1 and still write something into cells that should be left alone, so I prefer to reuse exactly the test the loop already applies.

Concretely, I add a bool `converted` next to temp. The loop sets it whenever it replaces an entry. The single-cell branch becomes an else-if that requires `formatCell is string` and a successful TryParse. It stores the parsed decimal back into formatCell and sets the flag. The write-back is then guarded by `converted` and assigns `cells ?? formatCell`. Since cells is just formatCell cast to object[,], both names refer to the same array in the multi-cell case, and in the single case formatCell now holds the decimal. NumberFormat is still set afterwards, unconditionally, as before.

Worked examples make the difference concrete. A single cell holding "12" (or "1,5" where the comma is the decimal separator) becomes 12 (or 1.5) in both versions. A single empty cell gets 0 today but stays empty afterwards, with only its NumberFormat set. A single "abc" throws today but afterwards stays "abc" with the format applied. A two-cell range holding "7" and "x" gives the same result in both versions: 7 as a number, "x" untouched, array written back. A two-cell range holding 3.5 and an empty cell is written back today, but afterwards is not written at all.

A few edge cases need checking. Parsing is still culture-dependent, and I keep it that way deliberately, because changing it would change which inputs count as numbers in the multi-cell path too. A string that fails to parse no longer raises anything, so a caller relying on the exception to detect bad data would notice. However, the multi-cell path never raised either, and the report code probably does not catch it. The `format != null` guard stays, so a style without a format still leaves the cells completely alone.

Some comments have to move with the code. The summary above Format currently promises that an empty cell becomes 0 and that non-numeric text throws, and both statements become false. The comment inside the else-if describes Convert.ToDecimal, and the write-back comment says the single decimal is always written. I rewrite all three to describe the shared rule and the conditional write.

A test should pin down each case. It should format a single blank cell and check it stays empty with the new NumberFormat. It should format a single "abc" and expect no exception and the text unchanged. It should format a single "12" and check Value2 comes back as the number 12. It should format a single TRUE and check it stays boolean. Finally, it should format a multi-cell range with no numeric text and check that a formula in it survives, which shows the write-back was skipped.

@@ -177,16 +177,18 @@
         #region STYLE
 
         /// <summary>
-        /// Turns the value into a decimal before setting NumberFormat, so the format applies to a
-        /// number and not to text. An empty cell becomes 0, and non-numeric text makes the
-        /// conversion throw. In a range of several cells each number held as text becomes a
-        /// number, and the other cells keep their values.
+        /// Turns each number held as text into a decimal before setting NumberFormat, so the
+        /// format applies to a number and not to text. A single cell is handled like every cell
+        /// of a larger range: empty cells, stored numbers and other values keep what they hold,
+        /// and non-numeric text stays text instead of making the call throw. The range is written
+        /// back only when at least one cell was converted.
         /// </summary>
         public void Format(string range, string format)
         {
             if (format != null)
             {
                 decimal temp = 0;
+                bool converted = false;
 
                 // Value2 returns a 2-D object array for a multi-cell range and a single value
                 // otherwise; numbers come back as double and text as string.
@@ -203,19 +205,27 @@
                             if ((cells[row, col] is string) && decimal.TryParse((string)cells[row, col], out temp))
                             {
                                 cells[row, col] = temp;
+                                converted = true;
                             }
                         }
                     }
                 }
-                else if (formatCell != null)
-                {
-                    // For a single cell, a double read back from Excel converts directly, and a
-                    // string goes through the same current-culture parsing.
-                    temp = Convert.ToDecimal(formatCell);
-                }
-                // Writes back the converted array for a multi-cell range and the single decimal
-                // otherwise, and does so before NumberFormat is set, so the format meets numbers.
-                excelWorkSheet.Range[range, System.Reflection.Missing.Value].Value2 = cells ?? (object)temp;
+                else if ((formatCell is string) && decimal.TryParse((string)formatCell, out temp))
+                {
+                    // A single cell goes through the same current-culture parsing as the cells of
+                    // a larger range; an empty cell, a number, a boolean or an error value is left
+                    // as it is rather than being turned into a decimal.
+                    formatCell = temp;
+                    converted = true;
+                }
+
+                // Writes back the converted array for a multi-cell range or the single decimal
+                // otherwise, before NumberFormat is set, so the format meets numbers. When no cell
+                // was converted the range keeps its contents untouched.
+                if (converted)
+                {
+                    excelWorkSheet.Range[range, System.Reflection.Missing.Value].Value2 = cells ?? formatCell;
+                }
 
                 excelWorkSheet.Range[range, System.Reflection.Missing.Value].NumberFormat = format;
             }
